Converting loaded images to premultiplied ARGB handles the pixel array strictly one pixel at a time. Every pixel that isn't fully opaque costs its own branch, method call and store, so large images with soft edges or wide translucent areas pay the full scalar price on every load. The conversion should take advantage of the vector hardware that current processors have, while still working on machines without it and on arrays of any length. The resulting pixels must be identical to today's, bit for bit, and existing callers must not need any change.

After the inner loader has filled `values`, `Process` walks the whole array with a single index. For each pixel it tests whether the alpha byte is 0xFF, and if it is not, it calls `PremultiplyPixel`, passes the result through a `uint` local and writes it back. The result is correct, but each iteration handles exactly one pixel, and the branch depends on image content. Along a soft edge, where opaque and translucent pixels alternate, that branch is probably hard to predict. I have no measurements, so the case rests on the shape of the loop.

The work suits vectors well, because no pixel depends on its neighbour and the rounding in `ScaleChannel` uses only a multiplication, additions and shifts. Four ARGB pixels fit in a 128-bit vector, so one pass through the same arithmetic can convert four of them. I put that arithmetic in a private `PremultiplyBlock` and let `Process` use it for as many complete blocks as the array holds.

Inside a block, red and blue can share one multiplication. They sit 16 bits apart, and the largest value the rounding produces for a channel is 255 * 255 + 128 = 65153, plus its own high byte of 254, which makes 65407. That is still below 65536, so blue never carries into red. Green is scaled separately, and since its result belongs in bits 8 to 15, masking with 0xFF00 replaces a shift down followed by a shift back up. Alpha is copied from the source unchanged.

Take 0x80FF8040, where alpha is 128. The scalar rounding turns red 255 into 128, green 128 into 64 and blue 64 into 32, so the pixel becomes 0x80804020. In the block, the masked red and blue are 0x00FF0040. Multiplying by 128 gives 0x7F802000, the rounding constant makes it 0x80002080, and adding the high bytes makes it 0x808020A0, which shifts and masks down to 0x00800020. Green goes from 0x4080 to 0x40C0 and is masked to 0x4000. Combined with the alpha byte, that is 0x80804020 again.

The extremes of alpha need care, because a mixed block sends every one of its pixels through the arithmetic, including opaque ones that today's loop never touches. With alpha 255 a channel must survive unchanged. For 200, 200 * 255 + 128 is 51128, adding its high byte 199 gives 51327, and shifting right by 8 gives 200. With alpha 0 each channel starts at 128 after the rounding constant, has a high byte of 0 and ends at 0, so 0x00FFFFFF becomes 0. Neither case needs a branch inside the block.

I keep a test for blocks in which all four pixels are opaque. Such a block would come out unchanged, so the multiplications and the store would be wasted, and many images are probably opaque over large areas. The test is a single comparison of the masked alpha bytes for the whole block, which keeps the benefit of today's per-pixel skip at a quarter of the branches.

The array length need not be a multiple of four, so a scalar loop finishes whatever the block loop leaves. For a length of 10, the blocks start at 0 and 4, and the scalar loop handles 8 and 9. For a length below four, `lastBlock` is negative and no block runs. The same scalar loop converts the whole array when `Vector128.IsHardwareAccelerated` is false, since emulated vectors would probably be slower than plain integer code. It also no longer needs the `uint` local, because `PremultiplyPixel` already returns an `int`.

A cheaper alternative is to keep the scalar loop and only pair red and blue in ordinary integers. That saves a multiplication but still handles one pixel per iteration, so I prefer the vector form. I leave `ScaleChannel` as it is, because the palette and quantizer code calls it for single channels and relies on its exact rounding. The vector helpers I use need .NET 7 or later, which still has to be checked against the project's target framework.

Tests should pin equality with `PremultiplyPixel` rather than a handful of constants. Running every pair of alpha and channel value through `Process`, with different values in red, green and blue, would expose any carry between channels. Further cases should cover lengths from 0 to 9, a block mixing opaque, translucent and transparent pixels, and an all-opaque array that stays unchanged.

@@ -1,12 +1,17 @@
 /*
  * Wraps another partial ARGB loader: Process lets it fill the pixel array, then rewrites each
- * pixel that isn't fully opaque as premultiplied ARGB in place.
+ * pixel that isn't fully opaque as premultiplied ARGB in place. Where the hardware supports
+ * 128-bit vectors, four pixels are converted at a time, with the same results.
  */
 using System.Runtime.CompilerServices;
+using System.Runtime.Intrinsics;
 using SelneNo;
 
 internal sealed class PremultipliedArgbLoader : IPartialArgb32PixelLoader
 {
+    private const uint AlphaMask = 0xFF000000;
+    private const uint RedBlueMask = 0x00FF00FF;
+
     private readonly IPartialArgb32PixelLoader inner;
 
     internal PremultipliedArgbLoader(IPartialArgb32PixelLoader loader)
@@ -52,6 +57,29 @@
     }
 
     /// <summary>
+    /// Convert four colors at once, with the same rounding as <see cref="ScaleChannel"/>.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static Vector128<uint> PremultiplyBlock(Vector128<uint> colors)
+    {
+        Vector128<uint> alpha = Vector128.ShiftRightLogical(colors, 24);
+        Vector128<uint> redBlueMask = Vector128.Create(RedBlueMask);
+
+        // Red and blue are 16 bits apart and each stays below 65536 while being scaled, so one
+        // multiplication serves both without blue carrying into red.
+        Vector128<uint> redBlue = (colors & redBlueMask) * alpha + Vector128.Create(0x00800080u);
+        redBlue += Vector128.ShiftRightLogical(redBlue, 8) & redBlueMask;
+        redBlue = Vector128.ShiftRightLogical(redBlue, 8) & redBlueMask;
+
+        // The scaled green is already in bits 8-15, where ARGB wants it.
+        Vector128<uint> green = Vector128.ShiftRightLogical(colors, 8) & Vector128.Create(0xFFu);
+        green = green * alpha + Vector128.Create(128u);
+        green = (green + Vector128.ShiftRightLogical(green, 8)) & Vector128.Create(0xFF00u);
+
+        return (colors & Vector128.Create(AlphaMask)) | redBlue | green;
+    }
+
+    /// <summary>
     /// Processes the image.
     /// </summary>
     /// <param name="bounds">The bounds.</param>
@@ -62,15 +90,29 @@
     {
         this.inner.Process(bounds, values, pointsPerInch, imageResolution);
 
-        for (int i = 0; i < values.Length; i++)
+        int i = 0;
+        if (Vector128.IsHardwareAccelerated)
         {
-            uint color = 0x0;
+            Vector128<uint> opaque = Vector128.Create(AlphaMask);
+            int lastBlock = values.Length - Vector128<uint>.Count;
+            for (; i <= lastBlock; i += Vector128<uint>.Count)
+            {
+                Vector128<uint> colors = Vector128.Create(values, i).AsUInt32();
+                // A block is skipped only if all of its pixels are opaque.
+                if ((colors & opaque) != opaque)
+                {
+                    PremultiplyBlock(colors).AsInt32().CopyTo(values, i);
+                }
+            }
+        }
+
+        // Converts the pixels after the last full block, or all of them without vector support.
+        for (; i < values.Length; i++)
+        {
             // Opaque pixels are skipped because PremultiplyPixel returns them unchanged anyway.
-            if ((values[i] & 0xFF000000) != 0xFF000000)
+            if ((values[i] & AlphaMask) != AlphaMask)
             {
-                color = (uint)PremultiplyPixel(values[i]);
-
-                values[i] = (int)color;
+                values[i] = PremultiplyPixel(values[i]);
             }
         }
     }
